Every lookup that starts from a barcode takes exactly one barcode. Working through an order or a scanned list therefore costs a separate database query per line, for the modifier, for its first modifier group and for its modifier item within a group.

Callers should be able to hand over many barcodes at once for each of these three lookups and get all matching records back from a single query. Blank and repeated barcodes should do no harm, and barcodes without a match should simply be absent from the result. The existing lookups must keep working exactly as they do.

The header comment describes this repository's barcode lookups in the singular: the first modifier group for a barcode, the modifier item for a barcode within a group. GetFirstModifierGroup shows the shape in code. It takes one string, runs a Select on equality with that string and takes the first row. Nothing accepts a collection, so a caller with twenty barcodes has to loop and send twenty statements. The cost is mostly round trips, and it grows with the length of the list.

The need is the same for three record types: AcModifier, AcStkAllFirstModGrp and AcModifierItem. Each has a Barcode column to filter on, and the item lookup also narrows by ModifierGroup. I want a many-barcode counterpart for each of them, because covering only one would leave the caller looping for the other two. Each goes next to its single-barcode relative, so that a reader finds the pair together.

For the filter I use Sql.In from OrmLite, which the file already imports, inside the same typed Select<T>(lambda) call the repository uses elsewhere. That keeps the selection in the database and keeps the expression strongly typed. The alternative of looping over the single lookups inside the repository would give callers a nicer signature but leave the number of queries unchanged. Loading whole tables and filtering in memory would be worse still for master data of any size.

The return type deserves some thought. A dictionary keyed by barcode looks convenient, but it would force a choice when two rows share a barcode, and its key comparison could disagree with the database collation: a lookup for "ab1" may match a stored "AB1" in SQL and then miss in an ordinal dictionary. The file already has a convention for multi-row reads, since GetAcModifierByModifierGroup returns an array and its comment promises an empty one rather than null. I follow that. Every returned record carries its own Barcode, so the caller can group or index as it sees fit.

Input cleaning belongs in one private helper shared by all three. It drops null, empty and whitespace-only entries and removes repeats, then produces an array. If nothing is left, each method returns an empty array before reaching the database, so I do not depend on how an empty IN list is rendered. A null collection is a different matter: it is a programming error, and the LINQ Where call throws ArgumentNullException for it, which seems right to me.

Take the list "A1", "A1", "", "B2", where only A1 has a first modifier group row. Today the caller runs GetFirstModifierGroup once per entry: four Select calls, two of them identical and one for an empty string. With the new method the helper reduces the list to "A1" and "B2", one Select runs with both values, and the array holds the single A1 row. B2 is recognised as unmatched by its absence. For a list of only "" and " ", the key array has length zero and the result is empty with no query.

A few limits are worth stating. The query sets no order, so the result does not follow the order of the input, and a caller must match on Barcode rather than on position. If several rows share a barcode, all of them come back, whereas GetFirstModifierGroup keeps only one. Very long lists are another boundary, because databases cap the size or parameter count of a statement. Order-sized lists should sit well below that, so I do not split the input into batches. A bulk import with thousands of barcodes would have to split its own list.

Nothing existing has to change. The three methods have new names, so no current call can resolve to them by accident, and the single lookups keep their signatures and bodies. The file needs System.Collections.Generic for IEnumerable<string>, and accepting that interface lets callers pass an array, a list or a LINQ projection. The header comment should gain a sentence, since it enumerates what the repository can do.

Tests should run against a small database with a few rows per table. They should pin that several barcodes return all their rows, that unknown barcodes add nothing, that a repeated barcode does not duplicate a row, and that blank-only input gives an empty array rather than null. For the item lookup, a barcode present in two groups should return only the row of the requested group. Comparisons should ignore order.

@@ -2,11 +2,13 @@
  * Reads modifier master data through `_DbContext`. It can find a modifier by group and name or by
  * barcode, list all modifiers in a group, fetch the first modifier group for a barcode, and fetch
  * the modifier item for a barcode within a group. Single-record lookups return null when no row
- * matches.
+ * matches. The three barcode lookups also come in a form that takes many barcodes, runs one query
+ * and returns an array of the matching rows, in no particular order.
  */
 using ServiceStack_SelfHost.ServiceModel.Types;
 using ServiceStack.OrmLite;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -41,12 +43,38 @@
             return AcModifier;
         }
 
+        public AcModifier[] GetAcModifiersByBarcodes(IEnumerable<string> barcodes)
+        {
+            var keys = ToBarcodeKeys(barcodes);
+
+            if (keys.Length == 0)
+            {
+                return new AcModifier[0];
+            }
+
+            return _DbContext.Select<AcModifier>(modifier => Sql.In(modifier.Barcode, keys))
+                                .ToArray();
+        }
+
         public AcStkAllFirstModGrp GetFirstModifierGroup(string barcode)
         {
             var AcStkAllFirstModGrp = (_DbContext.Select<AcStkAllFirstModGrp>(firstModGroup => firstModGroup.Barcode == barcode))
                                             .FirstOrDefault();
 
             return AcStkAllFirstModGrp;
+        }
+
+        public AcStkAllFirstModGrp[] GetFirstModifierGroupsByBarcodes(IEnumerable<string> barcodes)
+        {
+            var keys = ToBarcodeKeys(barcodes);
+
+            if (keys.Length == 0)
+            {
+                return new AcStkAllFirstModGrp[0];
+            }
+
+            return _DbContext.Select<AcStkAllFirstModGrp>(firstModGroup => Sql.In(firstModGroup.Barcode, keys))
+                                .ToArray();
         }
 
         public AcModifier[] GetAcModifierByModifierGroup(string ModifierGroup)
@@ -66,6 +94,19 @@
             return AcModifierItem;
         }
 
+        public AcModifierItem[] GetAcModifierItemsByBarcodes(IEnumerable<string> barcodes, string ModifierGroup)
+        {
+            var keys = ToBarcodeKeys(barcodes);
+
+            if (keys.Length == 0)
+            {
+                return new AcModifierItem[0];
+            }
+
+            return _DbContext.Select<AcModifierItem>(modifier => modifier.ModifierGroup == ModifierGroup && Sql.In(modifier.Barcode, keys))
+                                .ToArray();
+        }
+
         public AcModifier GetAcModifierByName(string name, string modifierGroupKey)
         {
             // Uses the same filter as GetAcModifierByGroupByName, but Select loads every matching
@@ -75,5 +116,13 @@
 
             return record;
         }
+
+        private static string[] ToBarcodeKeys(IEnumerable<string> barcodes)
+        {
+            // Blank barcodes are skipped, as in GetAcModifierByBarcode, and repeats are sent once.
+            return barcodes.Where(barcode => !string.IsNullOrWhiteSpace(barcode))
+                                .Distinct()
+                                .ToArray();
+        }
     }
 }
